The download target table only exposes bare record lists. Every consumer has to repeat the same steps: look a record up by its class code, check that it is both marked for download and enabled, and skip anything still unclassified. Duplicate class codes give inconsistent answers depending on how each consumer filters them. I want the target table and both map containers to answer these questions themselves, with the first record for a code always winning. It must also be possible to ask whether anything at all is to be downloaded. The decoded data and its stored form must not change.

Right now the parameter classes are plain containers. `TargetCls` holds a `BasicMapCls` and a `NumericalMapCls`. Each of those holds a fixed `MapType` and a `List<...>` of records. The records carry `IsDownload` and `IsEnabled` from `MapRecord`, plus a class code that starts as `未定義`. Nothing in this file says what a record means for downloading. Every reader of the table has to work that out again.

I know the decoding side builds these lists by appending one record per XML element, through `MapRecord.Add(rec)`. On the consuming side, a caller already does `list.FirstOrDefault(r => r.BasicMapClassCode == code)` and falls back to a fresh record. A separate check of `DigitalElevation.IsDownload` tests only one of the two flags. So the rule for "this map should be downloaded" is spread across callers and is not applied the same way everywhere. One place looks only at `IsDownload`. Another place might also check `IsEnabled`. A third might forget that a record can still carry `未定義` when the element name was not recognised, which is probably what `ToDownloadClassCodeByXml` returns for an unknown name.

Duplicates make this worse. The list accepts two records with the same class code. A lookup through `FirstOrDefault` sees only the first of them. A consumer that instead filters the whole list for `IsDownload` can pick up the second. Say the XML holds code X twice, first with download off and then with download on. A `FirstOrDefault` lookup says X is not requested, while a plain `Where(r => r.IsDownload)` says it is. Both readings come from the same table, so the answer depends on who asks.

My plan is to put the meaning next to the data. In `MapRecord` I add a computed `IsRequested`, true only when `IsDownload` and `IsEnabled` are both set. Each concrete record gets a computed `IsClassified`, true when its class code is not `未定義`. Each map container gets three members. `Find(code)` returns the first record with that code, or null. `IsDownloadRequested(code)` applies `IsRequested` to what `Find` returns. `DownloadTargets` lists the records that should really be fetched, and `HasDownloadTarget` says whether that list is non-empty. `TargetCls` gets its own `HasDownloadTarget`, which combines the two containers.

The key rule is that the first record per code wins everywhere. `DownloadTargets` therefore groups by class code and takes the first element of each group. Only after that does it apply `IsRequested` and `IsClassified`. I considered filtering first and de-duplicating afterwards. That would bring back the inconsistency in the X example: the second record would slip into the targets while `Find` still returns the first. Grouping first keeps `Find`, `IsDownloadRequested` and `DownloadTargets` in agreement. `GroupBy` in LINQ yields groups in the order their keys first appear, so the targets come out in document order, which is what consumers walking the list get today.

Under the new members, the X example gives this. `Find(X)` returns the first record, with download off. `IsDownloadRequested(X)` is false. `DownloadTargets` does not contain X. All three agree. In a second example, the list holds a record for code Y with `IsDownload` true and `IsEnabled` false, plus a record with `IsDownload` true whose code is still `未定義`. `DownloadTargets` is empty and `HasDownloadTarget` is false. With today's lines, a caller testing only `IsDownload` would count two download targets.

I keep unclassified records out of `DownloadTargets` on purpose. A record with `未定義` cannot name any product, so nothing can be fetched for it. `Find(未定義)` still returns such a record, because `Find` is a plain lookup and should not hide data. A caller that wants to report unrecognised elements can still reach them.

I considered changing how records are added, for example replacing the list with a dictionary keyed by class code or rejecting duplicates on insert. That would change the public `MapRecord` property. The decoder calls `MapRecord.Add` directly, so it would break. It would also change what the table holds after decoding, and the task says that must stay the same. Leaving the lists alone and adding read-only views keeps every existing line working.

All new members are computed getters or methods, and none adds state. `MapRecord` is marked `[System.Serializable]`. Any serializer that writes fields sees exactly the same backing fields as before, and a serializer that writes public read/write properties ignores get-only ones. So the stored form does not change. The constructors stay as they are. The defaults (`IsDownload` false, `IsEnabled` true, code `未定義`, the fixed `MapType`) stay as they are, and the comments that describe them remain true.

The LINQ calls need `using System.Linq;`, which I add next to the existing `System.Collections.Generic` import. Both containers are written in the same shape so they stay symmetrical. Only the element type and code property differ: `BasicMapClassCode` against `BasicMapClass.未定義`, and `NumericalMapClassCode` against `NumericalMapClass.未定義`. I write the members with block bodies, tabs and Japanese summaries, like the surrounding properties.

I do not add null handling for a `MapRecord` list that was swapped to null or for null entries in it. The constructors always create the list, and the decoder replaces whole containers with fresh ones rather than nulling their lists. Guarding against nulls here would be unrelated hardening. `DownloadTargets` is evaluated lazily on each access. So if the caller keeps the enumerable and appends more records later, the next enumeration reflects the current list, and `HasDownloadTarget` re-evaluates it each time it is read.

Tests should pin down the following cases.
- An empty target table reports no download target, either from the containers or from `TargetCls`.
- A record with only `IsDownload` set but `IsEnabled` false is not a target.
- A requested record with code `未定義` is not a target, yet `Find(未定義)` still returns it.
- For two records with the same code, `Find` and `IsDownloadRequested` follow the first record and `DownloadTargets` agrees with them.
- The order of `DownloadTargets` matches the order in which records were added.
- `TargetCls.HasDownloadTarget` is true when only the numerical side has a target.
- `TargetCls.HasDownloadTarget` is true when only the basic side has a target.

@@ -1,6 +1,7 @@
 namespace BrariLor.Class.Remote {
 	using BrariLor.Class.Define;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// ホストアプリケーション識別子
@@ -37,6 +38,13 @@
 		/// 数値地図
 		/// </summary>
 		public NumericalMapCls NumericalMap { get; set; }
+
+		/// <summary>
+		/// 基盤地図・数値地図のいずれかにダウンロード対象があるか
+		/// </summary>
+		public bool HasDownloadTarget {
+			get { return this.BasicMap.HasDownloadTarget || this.NumericalMap.HasDownloadTarget; }
+		}
 	}
 
 	/// <summary>
@@ -60,6 +68,41 @@
 		///  基盤地図レコード
 		/// </summary>
 		public List<BasicMapRecord> MapRecord { get; set; }
+
+		/// <summary>
+		///  指定分類の基盤地図レコード（同一分類が複数あれば先頭、無ければnull）
+		/// </summary>
+		public BasicMapRecord Find(BasicMapClass code) {
+			return this.MapRecord.FirstOrDefault(r => r.BasicMapClassCode == code);
+		}
+
+		/// <summary>
+		///  指定分類がダウンロード要求されているか（先頭レコードで判定）
+		/// </summary>
+		public bool IsDownloadRequested(BasicMapClass code) {
+			var rec = this.Find(code);
+			return rec != null && rec.IsRequested;
+		}
+
+		/// <summary>
+		///  ダウンロード対象の基盤地図レコード
+		///  （分類ごとの先頭レコードのうち、ダウンロードOnかつ有効で分類が決まっているもの）
+		/// </summary>
+		public IEnumerable<BasicMapRecord> DownloadTargets {
+			get {
+				return this.MapRecord
+					.GroupBy(r => r.BasicMapClassCode)
+					.Select(g => g.First())
+					.Where(r => r.IsRequested && r.IsClassified);
+			}
+		}
+
+		/// <summary>
+		///  ダウンロード対象の基盤地図があるか
+		/// </summary>
+		public bool HasDownloadTarget {
+			get { return this.DownloadTargets.Any(); }
+		}
 	}
 
 	/// <summary>
@@ -78,6 +121,41 @@
 		///  数値地図リスト
 		/// </summary>
 		public List<NumericalMapRecord> MapRecord { get; set; }
+
+		/// <summary>
+		///  指定分類の数値地図レコード（同一分類が複数あれば先頭、無ければnull）
+		/// </summary>
+		public NumericalMapRecord Find(NumericalMapClass code) {
+			return this.MapRecord.FirstOrDefault(r => r.NumericalMapClassCode == code);
+		}
+
+		/// <summary>
+		///  指定分類がダウンロード要求されているか（先頭レコードで判定）
+		/// </summary>
+		public bool IsDownloadRequested(NumericalMapClass code) {
+			var rec = this.Find(code);
+			return rec != null && rec.IsRequested;
+		}
+
+		/// <summary>
+		///  ダウンロード対象の数値地図レコード
+		///  （分類ごとの先頭レコードのうち、ダウンロードOnかつ有効で分類が決まっているもの）
+		/// </summary>
+		public IEnumerable<NumericalMapRecord> DownloadTargets {
+			get {
+				return this.MapRecord
+					.GroupBy(r => r.NumericalMapClassCode)
+					.Select(g => g.First())
+					.Where(r => r.IsRequested && r.IsClassified);
+			}
+		}
+
+		/// <summary>
+		///  ダウンロード対象の数値地図があるか
+		/// </summary>
+		public bool HasDownloadTarget {
+			get { return this.DownloadTargets.Any(); }
+		}
 	}
 
 	/// <summary>
@@ -101,6 +179,12 @@
 		///  有効フラグ
 		/// </summary>
 		public bool IsEnabled { get; set; }
+		/// <summary>
+		///  ダウンロード要求（ダウンロードOnかつ有効）
+		/// </summary>
+		public bool IsRequested {
+			get { return this.IsDownload && this.IsEnabled; }
+		}
 	}
 	/// <summary>
 	/// 基盤地図レコード
@@ -116,6 +200,12 @@
 		/// 基盤地図分類
 		/// </summary>
 		public BasicMapClass BasicMapClassCode { get; set; }
+		/// <summary>
+		/// 分類が決まっているか（未定義でない）
+		/// </summary>
+		public bool IsClassified {
+			get { return this.BasicMapClassCode != BasicMapClass.未定義; }
+		}
 	}
 	/// <summary>
 	/// 数値地図レコード
@@ -128,5 +218,11 @@
 		/// 数値地図分類
 		/// </summary>
 		public NumericalMapClass NumericalMapClassCode { get; set; }
+		/// <summary>
+		/// 分類が決まっているか（未定義でない）
+		/// </summary>
+		public bool IsClassified {
+			get { return this.NumericalMapClassCode != NumericalMapClass.未定義; }
+		}
 	}
 }
